The footer on the friend screen shows the friend count and limit as plain text that looks the same whether the list is nearly empty or completely full. A player has to compare the two numbers to learn that no more friends fit and that the limit needs expanding. The footer should change colour when only a few places are left, and again when none are. It should return to its normal colour once there is room, including right after an expansion. The wording stays as it is, and designers should be able to tune the colours and the threshold.

The footer is written by a single statement in UpdateFooterLabel, which formats the localized FRND_NUM text followed by the count, a slash and the limit. Nothing there looks at how the two numbers relate. The label gets a new string and keeps whatever colour it already has, so a full list and an almost empty one differ only in their digits.

That matters because the relation between the numbers is what the player needs to act on. The same class opens the popup that raises the limit, so the moment the list fills up is the moment that popup becomes useful. The data for a hint is already held in _friendNum and _friendMax; only the presentation is missing.

I want three situations: normal, a few places left, and full. A private enum says this more clearly than two booleans, which could contradict each other. I keep it private because no caller needs it. The popup that assigns parent.FriendMax from a parsed value goes on doing just that, and the tint follows from the assignment.

The place to hook in is the end of UpdateFooterLabel. The header comment says the label is redrawn whenever the count or the limit changes, so anything done there covers every writer. The alternative is to recolour in the callback that receives data.friend_limit, but that would miss the other popup and every ordinary change of the count. That callback already goes through the FriendMax property so that the footer refreshes, and that is enough; only its comment needs to mention the colour.

I also consider putting NGUI colour codes into the formatted string. That would change the text itself, which anything comparing the label text would notice, and it depends on the label having encoding switched on. Setting the label's color leaves the string exactly as it is now, so I prefer that.

The first edge case is a limit that has not arrived yet. Both fields start at zero, and if the count is assigned before the limit there is a redraw with 12 and 0. A naive subtraction gives minus 12 and would declare the list full. I therefore treat a limit of zero or less as unknown and report the normal state. The opposite order, 50 first with a count of 0, leaves 50 places and is normal anyway.

With a real limit, the free places are the limit minus the count. Zero or fewer means full, which also covers a count that has somehow gone past the limit. From one up to the threshold means near the limit, and the threshold defaults to 5. Because the full check comes first, a threshold of 0 simply switches the intermediate colour off, which gives designers a way to opt out without a separate setting. A fixed number is crude for a very small limit: with a limit of 5, an empty list already counts as near. I accept that, since the value can be tuned and the real limits are probably much larger.

Returning to normal needs the colour the label had to begin with. Hard-coding white would be wrong if the prefab uses something else. Capturing it in Awake is tempting, but the properties may be assigned before that runs on an inactive object. Instead I remember the label's colour at the moment it leaves the normal state. While the state stays normal, the label's colour is never written at all, so screens that never get near the limit look exactly as they do today.

I only touch the colour when the state changes. Going from near to full must not store the near-limit tint as the normal colour, so the capture happens only when the previous state is normal. Alpha needs care too: in NGUI it is part of color, and a fade on the label would be disturbed by a fully opaque tint. I copy the label's current alpha into whatever colour I am about to set, and the comment on the two tints says that their own alpha is ignored.

Take a count of 12 and a limit of 50. Today the label reads the FRND_NUM text followed by " 12/50" in its own colour, and afterwards it does the same, since 38 places are free. Now take 50 and 50. Today the text ends in " 50/50" and the colour is unchanged; afterwards the text is identical but the label turns to the full colour. If the expansion then returns a limit of 55, five places are free, so the label shows " 50/55" in the near-limit colour. A limit of 60 leaves ten and brings back the remembered colour.

The three settings are serialized fields with initial values, so Unity should apply those defaults to scenes saved before the fields existed, and nobody has to rewire a prefab. The class header gains a sentence about the tint, because it describes what the footer does and would otherwise be incomplete. I leave the extension button alone: its visibility is decided by a separate call, and tying it to fullness would change what the tabs get from it.

A test should pin the boundaries with the default threshold and a limit of 50: 44 keeps the original colour, 45 and 49 give the near-limit tint, and 50 and 51 give the full one. It should also check that a count set before any limit leaves the colour alone, that going through near and then full and back to normal restores the starting colour, that a half-transparent label keeps its alpha across a change, and that the text is the same string in every state.

@@ -2,7 +2,9 @@
  * Runs the friend screen. It takes an approval callback from the scene boot parameter and keeps
  * the friend count and limit that the tab views write into. It redraws the footer label whenever
  * either of them changes. Tab toggles are passed on to the chosen FriendView. The expand popup
- * writes the new limit back through FriendMax, so the footer refreshes.
+ * writes the new limit back through FriendMax, so the footer refreshes. Each redraw also picks the
+ * footer colour: one tint when only a few places are left, another when the list is full, and the
+ * label's own colour otherwise.
  */
 using UnityEngine;
 
@@ -15,11 +17,35 @@
 
     public delegate void CallBackAcceptFriendApproval(int num);
 
+    /// <summary>
+    /// How close the friend count is to the limit. It decides the footer colour.
+    /// </summary>
+    private enum LimitState
+    {
+        Normal,
+        NearLimit,
+        Full,
+    }
+
     [SerializeField]
     private UILabel friendNumFooterLabel;
 
     [SerializeField]
     private NoticeNumPrefab approvalNumPrefab;
+
+    // Footer tints. Their alpha is ignored, the label keeps its own.
+    [SerializeField]
+    private Color nearLimitColor = new Color( 1f, 0.75f, 0.2f );
+
+    [SerializeField]
+    private Color fullColor = new Color( 1f, 0.3f, 0.3f );
+
+    /// <summary>
+    /// The footer counts as near the limit when this many places or fewer are left.
+    /// 0 turns the near-limit colour off.
+    /// </summary>
+    [SerializeField]
+    private int nearLimitRemain = 5;
 
     public CallBackAcceptFriendApproval callbackAcceptFriendApproval;
 
@@ -31,6 +57,11 @@
     private int _friendNum;
     private int _friendMax;
 
+    // The state the footer is coloured for now, and the label's own colour to go back to. The
+    // colour is only valid while the state is not Normal.
+    private LimitState _limitState = LimitState.Normal;
+    private Color _normalFooterColor;
+
     public int ExpandPrice;
 
     public int ExpandNum;
@@ -99,6 +130,52 @@
         // For example, a count of 12 and a limit of 50 give the localized FRND_NUM text followed
         // by " 12/50".
         friendNumFooterLabel.text = string.Format( "{0} {1}/{2}", new object[] { Localization.Get( "FRND_NUM" ), _friendNum, _friendMax } );
+        UpdateFooterColor( GetLimitState() );
+    }
+
+    private LimitState GetLimitState()
+    {
+        // The count may be set before the limit. Without a limit the list must not look full.
+        if( _friendMax <= 0 )
+        {
+            return LimitState.Normal;
+        }
+
+        int remain = _friendMax - _friendNum;
+        if( remain <= 0 )
+        {
+            return LimitState.Full;
+        }
+        return remain <= nearLimitRemain ? LimitState.NearLimit : LimitState.Normal;
+    }
+
+    private void UpdateFooterColor( LimitState state )
+    {
+        if( state == _limitState )
+        {
+            return;
+        }
+
+        // Only an untinted label has its own colour, so remember it when leaving Normal.
+        if( _limitState == LimitState.Normal )
+        {
+            _normalFooterColor = friendNumFooterLabel.color;
+        }
+        _limitState = state;
+
+        Color color = _normalFooterColor;
+        if( state == LimitState.NearLimit )
+        {
+            color = nearLimitColor;
+        }
+        else if( state == LimitState.Full )
+        {
+            color = fullColor;
+        }
+
+        // Keep the current alpha so that a fade on the label is not disturbed.
+        color.a = friendNumFooterLabel.color.a;
+        friendNumFooterLabel.color = color;
     }
 
     public void OnTabChange(UIToggle dispatcher ,FriendView targetView)
@@ -123,7 +200,7 @@
                 onFinishExpand = (data) =>
                 {
                     // Going through the property rather than the field makes the footer refresh
-                    // with the new limit.
+                    // with the new limit, and return to its normal colour if there is room again.
                     this.FriendMax = data.friend_limit;
                 }
             } );
